The unit and quadrature enums say which unit or step count is selected, but nothing in the managed contract says what that selection is worth. Callers must keep their own tables for prefixes, lens units, irradiance and afocal angles, and casting a step count to the quadrature enum picks the wrong member or none. We want managed callers to turn lens, source, analysis and afocal values into fixed units using the system's current unit settings, to turn lens and source values back, and to convert step counts both ways. Undefined selections should fail clearly. The COM surface must stay as it is.

The contract publishes unit selections as bare enum members. ISDUnitsData hands a caller a lens unit, two prefixes, a source unit, an analysis unit and an afocal unit, all as settable enum properties, and stops there. A number read from the system therefore only means something once the caller supplies a scale from somewhere else. I want that scale to sit beside the enum it belongs to.

The integers behind the enums make this worse, because they look usable and are not. The comment on AlvanorUnitPrefix says None is 5 and the default is Femto, so the value is neither an exponent nor a factor. Code that multiplies by the cast value, or that treats zero as "no prefix", is wrong without any warning. The numbers do rise with the names, so comparisons work, and that can make them look more meaningful than they are.

QuadratureSteps has the same trap in a sharper form. Its comment gives the rule: Sn has the value n/2 - 1. Casting 8 yields a value with no named member, which at least has a chance of being noticed. Casting 4 is worse, since 4 is the value of S10: a caller who wants four steps asks for ten. Casting 2 likewise gives S6. GaussianQuadrature takes this enum and returns only a bool, so a wrong but valid member probably goes through unnoticed.

The obvious place for conversions would be new members on ISDUnitsData, but that is the one thing I should not do. It is a dual interface with a fixed Guid, and the file's own header calls member order a binary contract. Any class implementing the interface would also stop compiling until it supplied the new members. Renumbering the enums so that the integers carry meaning is ruled out for the same reason: compiled clients hold the old numbers.

Static classes with extension methods avoid both problems. They read the existing properties, need nothing from an implementer, and let a managed caller write the call as though it belonged to the interface or enum. I mark each one ComVisible(false), which states plainly that they are not part of what COM clients bind to. The cost is that a COM client gains nothing here, and I accept that, since helping it would mean publishing a new interface and something to implement it.

I put each factor table directly after its enum instead of gathering them in one converter class. Anyone who adds a member then has the switch in front of them. The tables are small: GetMillimeters for lens units, GetWattsPerSquareMeter for analysis units, GetRadians for afocal units and GetFactor for prefixes. On top of them, SDUnitsDataExtensions combines the factors with whatever is selected on an ISDUnitsData.

The analysis conversion is where combining matters most, because two selections apply at once. Take a reading of 5 with the prefix Milli and the unit WattsPerCMSq. Today the caller sees 5 and two enum members whose integers, 4 and 1, do not help. With the new code the reading is multiplied by 1e-3 and by 1e4, giving 50 watts per square metre up to floating-point rounding. If the analysis prefix was never set and reads as Femto, the result is tiny, which is the honest answer for that selection.

Lens values are the simpler case. With Inches selected, a value of 2 becomes 2 times 25.4, or 50.8 millimetres, and 50.8 millimetres goes back to 2. I provide the reverse direction for lens and source values because those are the ones a caller is likely to write into a system as well as read. Analysis and afocal numbers are probably only ever results, so I keep them one-way and do not grow the surface on speculation.

Source values need a careful name. The prefix scales the number, but the unit itself may be watts, lumens or joules, and no factor turns one of those into another. SourceValueToBaseUnits therefore strips only the prefix and leaves the result in whichever source unit is selected. MTFUnits gets no conversion at all: going between cycles per millimetre and cycles per milliradian depends on the optics and not on a constant. I say so in the class comment so that the omission reads as deliberate.

For the quadrature steps I use the documented rule and not a table. GetStepCount returns twice the value plus one, so S8, whose value is 3, gives 8. FromStepCount inverts it: 8 / 2 - 1 is 3, which is S8, and 4 gives 1, which is S4 where the plain cast gives S10. Arithmetic on enum values would normally bother me, but these numbers are frozen by the COM contract and the rule is already written above the enum.

Undefined values need a decision. An enum in .NET can hold any integer, and a COM client can pass one. Falling back to a factor of 1 would hide exactly the kind of mistake this work is meant to expose, so every table throws ArgumentOutOfRangeException with the offending value. FromStepCount does the same for counts below 2, above 12 or odd. Without the odd check, integer division would quietly turn 5 into S4.

The conversions read the unit selection at the moment of the call. If a caller reads a length, changes LensUnits and then converts, the old number is scaled by the new unit. I cannot prevent that from an extension method, so the class comment warns about it. Nothing is remembered between calls, which also means a changed selection takes effect straight away.

The comments need to follow. The header says the contract consists of interfaces and enums with no behaviour and that each type carries a Guid; with static helpers present, that has to be narrowed to the COM types, with a sentence about the helpers. The notes on ISDUnitsData, IWavelengths, QuadratureSteps and AlvanorUnitPrefix should point to the conversions, because those are the places where a reader meets the problem. The optical system exposes its ISystemData through a get-only property, and that declaration is unaffected since no interface changes.

A test should pin every factor in each table, since a wrong power of ten would still look plausible. It should round-trip all six quadrature members through the count and back, and check that 0, 5 and 14 are rejected. A small fake of ISDUnitsData is enough for the combined conversions; the host stub for the optical system throws NotSupportedException from SystemData, so it cannot serve as the source. One more check worth having casts an undefined integer to each unit enum and expects the exception.

@@ -1,7 +1,9 @@
 /*
  * Declares a COM-visible contract for preferences, system data and tool settings, made of dual
- * interfaces and integer-backed enums with no behavior of their own. Each type carries a fixed
- * Guid so that COM clients can bind to it by identity. Callers move through the model by reading
+ * interfaces and integer-backed enums with no behavior of their own. Each of these types carries
+ * a fixed Guid so that COM clients can bind to it by identity. Beside them stand static classes,
+ * hidden from COM, that give managed callers the quantities behind the unit and quadrature enums.
+ * Callers move through the model by reading
  * get-only properties, such as ISystemData.Fields, and then calling methods on the interface that
  * comes back. State the caller may read but not assign is exposed as get-only properties, and
  * where it can change at all, it changes through a dedicated method such as ChangeDataDirectory or
@@ -488,7 +490,8 @@
     }
     /// <summary>
     /// The two AlvanorUnitPrefix properties are separate, so the source prefix and the analysis
-    /// prefix can differ.
+    /// prefix can differ. The properties only name the selected units; SDUnitsDataExtensions
+    /// converts numbers expressed in them.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("8DEC3467-C25E-4E82-8A95-6A6BE7592DCC")]
@@ -501,6 +504,52 @@
         AlvanorAnalysisUnits AnalysisUnits { get; set; }
         AlvanorAfocalModeUnits AfocalModeUnits { get; set; }
         AlvanorMTFUnits MTFUnits { get; set; }
+    }
+    /// <summary>
+    /// Converts numbers between the units selected on an ISDUnitsData and fixed units. Every call
+    /// reads the selection at that moment, so a number obtained before a unit change must also be
+    /// converted before it. MTFUnits has no conversion here, because going between cycles per
+    /// millimeter and cycles per milliradian depends on the optics and not on a constant.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class SDUnitsDataExtensions {
+        /// <summary>
+        /// Takes a length in the selected LensUnits and returns it in millimeters.
+        /// </summary>
+        public static double LensUnitsToMillimeters(this ISDUnitsData units, double value) {
+            return value * units.LensUnits.GetMillimeters();
+        }
+        /// <summary>
+        /// Takes a length in millimeters and returns it in the selected LensUnits.
+        /// </summary>
+        public static double MillimetersToLensUnits(this ISDUnitsData units, double millimeters) {
+            return millimeters / units.LensUnits.GetMillimeters();
+        }
+        /// <summary>
+        /// Removes the SourceUnitPrefix from a source value. The result is in plain watts, lumens
+        /// or joules, whichever SourceUnits selects.
+        /// </summary>
+        public static double SourceValueToBaseUnits(this ISDUnitsData units, double value) {
+            return value * units.SourceUnitPrefix.GetFactor();
+        }
+        /// <summary>
+        /// Takes a value in plain SourceUnits and expresses it with the selected SourceUnitPrefix.
+        /// </summary>
+        public static double BaseUnitsToSourceValue(this ISDUnitsData units, double baseValue) {
+            return baseValue / units.SourceUnitPrefix.GetFactor();
+        }
+        /// <summary>
+        /// Applies both AnalysisUnitPrefix and AnalysisUnits to an analysis value.
+        /// </summary>
+        public static double AnalysisValueToWattsPerSquareMeter(this ISDUnitsData units, double value) {
+            return value * units.AnalysisUnitPrefix.GetFactor() * units.AnalysisUnits.GetWattsPerSquareMeter();
+        }
+        /// <summary>
+        /// Takes an angle in the selected AfocalModeUnits and returns it in radians.
+        /// </summary>
+        public static double AfocalValueToRadians(this ISDUnitsData units, double value) {
+            return value * units.AfocalModeUnits.GetRadians();
+        }
     }
     /// <summary>
     /// The bounds, image surface and stop surface are read-only. The selection is read through
@@ -560,7 +609,8 @@
     }
     /// <summary>
     /// The wavelength collection. SelectWavelengthPreset and GaussianQuadrature each return a bool
-    /// instead of throwing through this contract.
+    /// instead of throwing through this contract. The numSteps argument is an enum member and not
+    /// a count; QuadratureStepsExtensions.FromStepCount finds the member for a count.
     /// </summary>
     [System.Runtime.InteropServices.Guid("8B8C12B1-F85D-4F3A-B309-80C60AFD48AA")]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -595,6 +645,7 @@
     /// <summary>
     /// The numeric value is not the number in the name. Sn has the value n/2 - 1, so S2 is 0, S8 is
     /// 3 and S12 is 5. A COM client that passes 8 expecting S8 gets a value with no named member.
+    /// Managed code converts through QuadratureStepsExtensions instead of casting.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("288DEACD-044A-400B-B254-7584E143A260")]
@@ -605,6 +656,32 @@
         S8 = 3,
         S10 = 4,
         S12 = 5,
+    }
+    /// <summary>
+    /// Converts between QuadratureSteps and the step count in the member name. The arithmetic rests
+    /// on the enum numbers, which are fixed by the COM contract.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class QuadratureStepsExtensions {
+        /// <summary>
+        /// Returns the number in the member name, so S8 gives 8.
+        /// </summary>
+        public static int GetStepCount(this QuadratureSteps steps) {
+            if (steps < QuadratureSteps.S2 || steps > QuadratureSteps.S12) {
+                throw new System.ArgumentOutOfRangeException("steps", steps, "Undefined quadrature step setting.");
+            }
+            return 2 * ((int)steps + 1);
+        }
+        /// <summary>
+        /// Returns the member for an even count from 2 to 12, so 8 gives S8. Any other count throws
+        /// instead of being rounded to a neighboring member.
+        /// </summary>
+        public static QuadratureSteps FromStepCount(int count) {
+            if (count < 2 || count > 12 || count % 2 != 0) {
+                throw new System.ArgumentOutOfRangeException("count", count, "The step count must be an even number from 2 to 12.");
+            }
+            return (QuadratureSteps)(count / 2 - 1);
+        }
     }
     /// <summary>
     /// RayAimingMethod uses Off as its zero value, so an unassigned value means Off.
@@ -678,6 +755,26 @@
         Degrees = 5,
     }
     /// <summary>
+    /// Supplies the size of each afocal-mode unit to managed callers.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class AlvanorAfocalModeUnitsExtensions {
+        /// <summary>
+        /// Returns the size of one unit in radians.
+        /// </summary>
+        public static double GetRadians(this AlvanorAfocalModeUnits unit) {
+            switch (unit) {
+                case AlvanorAfocalModeUnits.Microradians: return 1e-6;
+                case AlvanorAfocalModeUnits.Milliradians: return 1e-3;
+                case AlvanorAfocalModeUnits.Radians: return 1.0;
+                case AlvanorAfocalModeUnits.ArcSeconds: return System.Math.PI / 648000.0;
+                case AlvanorAfocalModeUnits.ArcMinutes: return System.Math.PI / 10800.0;
+                case AlvanorAfocalModeUnits.Degrees: return System.Math.PI / 180.0;
+                default: throw new System.ArgumentOutOfRangeException("unit", unit, "Undefined afocal mode unit.");
+            }
+        }
+    }
+    /// <summary>
     /// Used by ISDUnitsData.AnalysisUnits. The member names, including their mixed case, are part
     /// of the COM surface as declared.
     /// </summary>
@@ -689,6 +786,25 @@
         WattsPerinSq = 2,
         WattsPerMSq = 3,
         WattsPerftSq = 4,
+    }
+    /// <summary>
+    /// Supplies the size of each analysis unit to managed callers.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class AlvanorAnalysisUnitsExtensions {
+        /// <summary>
+        /// Returns the size of one unit in watts per square meter, without any prefix.
+        /// </summary>
+        public static double GetWattsPerSquareMeter(this AlvanorAnalysisUnits unit) {
+            switch (unit) {
+                case AlvanorAnalysisUnits.WattsPerMMSq: return 1e6;
+                case AlvanorAnalysisUnits.WattsPerCMSq: return 1e4;
+                case AlvanorAnalysisUnits.WattsPerinSq: return 1.0 / (0.0254 * 0.0254);
+                case AlvanorAnalysisUnits.WattsPerMSq: return 1.0;
+                case AlvanorAnalysisUnits.WattsPerftSq: return 1.0 / (0.3048 * 0.3048);
+                default: throw new System.ArgumentOutOfRangeException("unit", unit, "Undefined analysis unit.");
+            }
+        }
     }
     /// <summary>
     /// ISDApertureData pairs this type with the single double ApertureValue.
@@ -744,9 +860,28 @@
         Meters = 3,
     }
     /// <summary>
+    /// Supplies the size of each lens unit to managed callers.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class AlvanorSystemUnitsExtensions {
+        /// <summary>
+        /// Returns the size of one unit in millimeters.
+        /// </summary>
+        public static double GetMillimeters(this AlvanorSystemUnits unit) {
+            switch (unit) {
+                case AlvanorSystemUnits.Millimeters: return 1.0;
+                case AlvanorSystemUnits.Centimeters: return 10.0;
+                case AlvanorSystemUnits.Inches: return 25.4;
+                case AlvanorSystemUnits.Meters: return 1000.0;
+                default: throw new System.ArgumentOutOfRangeException("unit", unit, "Undefined lens unit.");
+            }
+        }
+    }
+    /// <summary>
     /// None is 5, not 0, so default(AlvanorUnitPrefix) and any unassigned field of this type is
     /// Femto. Code that wants no prefix must set None explicitly. The numbers rise in the same
-    /// order as the names, so &lt; and &gt; follow that ordering.
+    /// order as the names, so &lt; and &gt; follow that ordering. They are not exponents; managed
+    /// code gets the multiplier from AlvanorUnitPrefixExtensions.GetFactor.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("73923DE5-F257-4C53-A522-AE13C42CC1AD")]
@@ -762,6 +897,30 @@
         Giga = 8,
         Tera = 9,
     }
+    /// <summary>
+    /// Supplies the multiplier of each prefix to managed callers.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class AlvanorUnitPrefixExtensions {
+        /// <summary>
+        /// Returns the power of ten the prefix stands for, which is 1 for None.
+        /// </summary>
+        public static double GetFactor(this AlvanorUnitPrefix prefix) {
+            switch (prefix) {
+                case AlvanorUnitPrefix.Femto: return 1e-15;
+                case AlvanorUnitPrefix.Pico: return 1e-12;
+                case AlvanorUnitPrefix.Nano: return 1e-9;
+                case AlvanorUnitPrefix.Micro: return 1e-6;
+                case AlvanorUnitPrefix.Milli: return 1e-3;
+                case AlvanorUnitPrefix.None: return 1.0;
+                case AlvanorUnitPrefix.Kilo: return 1e3;
+                case AlvanorUnitPrefix.Mega: return 1e6;
+                case AlvanorUnitPrefix.Giga: return 1e9;
+                case AlvanorUnitPrefix.Tera: return 1e12;
+                default: throw new System.ArgumentOutOfRangeException("prefix", prefix, "Undefined unit prefix.");
+            }
+        }
+    }
 }
 
 namespace ZENRIZA.Tools {
